The find dialog offers earlier search texts again, but it forgets how they were searched for. Each new dialog starts with the case and whole word boxes cleared, so anyone working through a document with the same options has to tick them again every time, and can easily run a looser search than intended.

A new dialog should start with the options used in the most recent search. Code that opens the dialog should also be able to read and preset them, through public boolean properties named MatchCase and WholeWord. Until a first search, both stay off.

The dialog already has a memory, but only half of one. The texts live in the static list _prevTexts, and the constructor pours that list into the combo box, so a fresh instance knows what was searched for before. The two check boxes get no such treatment. Their state is read while the flags are put together and then goes away with the instance, because nothing outside the controls ever holds it.

This matters because of how the dialog is used. RichEditorControl creates a FindTextDialog, fills TextToFind from the selected text when there is any, attaches its handler and later disposes the dialog. Probably that happens for each round of searching, so the history survives from one round to the next while the options do not. The result is a mismatch: the user picks an old text from the list and reasonably expects the old search, but gets a broader one.

Take a user who ticks the case box and searches downwards for "Total". The flags come out as NoHighlight combined with MatchCase, which is 8 plus 4, so 12. The user then opens a new dialog and picks "Total" again. Today the case box is clear and the same downward search yields 8, plain NoHighlight, so "total" matches as well. With the options carried over, the second dialog opens with the box ticked and the value is 12 again. If whole word was ticked too, both searches give 14.

The natural home for the remembered state is next to _prevTexts, as two static booleans. That is the mechanism the class already relies on, with the same lifetime: it lasts as long as the process and needs no settings file. I could ask the host to keep the options and hand them back each time, but then every host would have to repeat the work for something the dialog does itself for the texts. Keeping one dialog alive would also preserve the boxes, yet it would change how callers manage its lifetime.

Hosts still deserve a way in, since TextToFind can be preset and the options cannot. MatchCase and WholeWord as public properties mirror it, reading and writing the check boxes directly so there is no second copy to drift out of step with what the user clicks. I prefer two booleans to one property of type RichTextBoxFinds, because that enum also carries NoHighlight and Reverse, which are not the host's choice here: the first is always set and the second follows from searchDown.

The moment of remembering needs some care. I record the boxes while building the flags, which comes before they can be handed to anyone, so a search that finds nothing counts just as one that succeeds does. Merely ticking a box and cancelling leaves the remembered values alone, and so does a host assigning one of the properties without a search following. A preset therefore affects only its own dialog until it is really used. The direction is deliberately not remembered, because it belongs to the button pressed and not to a box.

In the constructor the values have to be applied after InitializeComponent, since the check boxes do not exist before it. Both static fields start as false, so the first dialog opens with the boxes clear and builds the same flags as now. A host that sets MatchCase or WholeWord after construction simply overrides what was remembered. Existing callers need no change to compile; the one difference they notice is that later dialogs may open with boxes already ticked.

A test should search once with the case option on, create a second dialog and check that MatchCase is true, WholeWord is false and the handler receives MatchCase again. It should also set a property, skip the search and confirm that the next dialog is unaffected, then search with the option off and see that the clearing carries over as well. Because the state is static, such tests have to bring it to a known value first, by running a search with both options off.

@@ -31,11 +31,21 @@
 		/// </summary>
 		private static List<string> _prevTexts = new List<string>();
 
+		/// <summary>
+		/// Options of the most recent search made in any dialog instance; new dialogs start with them.
+		/// </summary>
+		private static bool _prevMatchCase = false;
+		private static bool _prevWholeWord = false;
+
 		public FindTextDialog()
 		{
 			InitializeComponent();
 
             cmbTextToFind.Items.AddRange(_prevTexts.ToArray());  
+
+			// The options carry over from the last search just as the texts do.
+			this.MatchCase = _prevMatchCase;
+			this.WholeWord = _prevWholeWord;
 
 			this.AcceptButton = btnFindNext;
 		}
@@ -70,6 +80,38 @@
 				cmbTextToFind.Text = this._textToFind;
 			}
 		}
+
+		/// <summary>
+		/// State of the case check box. Setting it affects this dialog only, until a search is made
+		/// with it; later dialogs then start with the same value.
+		/// </summary>
+		public bool MatchCase
+		{
+			get
+			{
+				return radCaseSens.Checked;
+			}
+			set
+			{
+				radCaseSens.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// State of the whole word check box. It is carried over in the same way as MatchCase.
+		/// </summary>
+		public bool WholeWord
+		{
+			get
+			{
+				return radWholeWord.Checked;
+			}
+			set
+			{
+				radWholeWord.Checked = value;
+			}
+		}
+
 		#region Events
 
 		private void CheckFindNext (object sender, EventArgs e)
@@ -123,9 +165,12 @@
             // NoHighlight is always set; MatchCase, WholeWord and Reverse are added from the check
             // boxes and searchDown.
             Opciones = RichTextBoxFinds.NoHighlight;
-			if (this.radCaseSens.Checked)
+			// Remembered whether or not the search finds anything; the direction is not kept.
+			_prevMatchCase = this.MatchCase;
+			_prevWholeWord = this.WholeWord;
+			if (this.MatchCase)
                 Opciones |= RichTextBoxFinds.MatchCase;
-			if (this.radWholeWord.Checked)
+			if (this.WholeWord)
                 Opciones |= RichTextBoxFinds.WholeWord;
 			if (searchDown == false)
                 Opciones |= RichTextBoxFinds.Reverse;
